Invoke-DeletePolicyServiceProfile can delete the same service profile on several server connections, but the first connection that fails ends the run. Connections later in the array are never tried for that record, and the remaining piped input is lost too, so one unreachable server leaves the others uncleaned.

Please add an opt-in switch, -ContinueOnServerError, that carries on with the remaining connections and input. Each failure should surface as an ordinary PowerShell error that says which profile and which connection it concerns, and carries the connection so it can be retried. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. Any exception from the delete therefore leaves the loop and then ProcessRecord itself. The comment in the loop already admits the consequence: servers later in the array are not reached for that record. Because an exception escaping ProcessRecord also ends the pipeline, records that were still to come are dropped as well.

Take three connections, with the second one failing, and two profiles piped in. Today the first profile is deleted on connection one, the exception surfaces from connection two, connection three is never contacted, and the second profile is not attempted anywhere. With the switch on, the first profile is deleted on connections one and three, an error is written for connection two, and the second profile then gets the same treatment. If the failing call's message is "timeout", the error text ends with "on server connection 2 of 3: timeout".

I make this opt-in rather than changing the default. A script may well rely on the exception to stop before its next step, and turning a terminating failure into a written error would let that script run on unnoticed. The cmdlet is also registered by its type and by the name Invoke-DeletePolicyServiceProfile, and neither of those needs to move. A new optional switch leaves every existing invocation binding as it does now.

For the catch I use an exception filter that tests the switch, instead of catching everything and rethrowing. When the switch is absent the filter is false, so the exception is never caught here and travels out exactly as it does today, same type and same stack. The filter also lets PipelineStoppedException through. That exception is how PowerShell signals that the pipeline is being stopped, and reporting it as a server failure and moving on to the next delete would be wrong.

Failures go out through WriteError, which is what makes them ordinary non-terminating errors. Callers can collect them with -ErrorVariable, and -ErrorAction Stop still halts at the first one, because WriteError is called from inside the catch block and whatever it throws is not caught again by the same try. Collecting the exceptions and throwing one aggregate at the end would hide failures until late and would still terminate the pipeline, so it does not answer the need.

A bare exception message is not enough once several can appear in one run. The error text names ServiceProfileId, ServiceReferenceId and the position of the connection in the resolved array, then the underlying message. I use the position because I do not want to assume that a connection has a readable name. The connection itself becomes the error's TargetObject, so a caller can hand it back to Server and retry only where the delete failed. The original exception stays on the record for anyone who needs its type. The position is the reason the loop becomes an indexed one; the order of the servers is unchanged.

The try wraps the whole of ProcessSingleServer, so a failure while getting the client or the configuration counts as that server's failure, just like a failed delete call. A single connection with the switch on is still meaningful, since later piped records then get their turn. If the same mistake, such as a wrong identifier, fails everywhere, the caller gets one error per connection and record, which is accurate if repetitive. The category is NotSpecified, because I have no sound basis for sorting the client library's exceptions into finer ones. The summary comment at the top also has to mention the switch, while its remark that nothing goes to the output still holds, since errors use their own stream.

A test should use three fake connections with the middle one throwing. Without the switch, it should pin that the exception escapes and the third is not called. With the switch, it should pin that the third is called, that exactly one error is written, that its TargetObject is the second connection, and that a second piped record is still processed. One more case should confirm that -ErrorAction Stop together with the switch halts at the second connection.

@@ -3,7 +3,8 @@
  * ServiceProfileId, on each resolved server connection. BeginProcessing resolves the servers once,
  * from Server or from the global default connection list, and stops if none are found.
  * ProcessRecord then runs the delete against every server for each pipeline input, and nothing is
- * written to the output.
+ * written to the output. A failure ends the run, unless ContinueOnServerError is set: then it is
+ * written as a non-terminating error and the remaining servers and inputs are still processed.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        // Off by default, so that a failed delete keeps stopping scripts that rely on it.
+        [System.Management.Automation.Parameter]
+        public System.Management.Automation.SwitchParameter ContinueOnServerError { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -51,11 +56,19 @@
 
         protected override void ProcessRecord()
         {
-            foreach(IServerConnection server in _resolvedServers)
+            for(int index = 0; index < _resolvedServers.Length; index++)
             {
-                // A failure on one server stops this loop, so servers later in the array are not
-                // reached for that record.
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                // Without ContinueOnServerError a failure on one server is not caught and stops
+                // this loop, so servers later in the array are not reached for that record. A
+                // request to stop the pipeline is never treated as a server failure.
+                catch(Exception failure) when(this.ContinueOnServerError.IsPresent && !(failure is System.Management.Automation.PipelineStoppedException))
+                {
+                    WriteError(CreateServerError(failure, index));
+                }
             }
         }
 
@@ -71,5 +84,19 @@
 
         }
 
+        // The connection is the target object, so a caller can pass it back to Server for a retry.
+        private System.Management.Automation.ErrorRecord CreateServerError(Exception failure, int index)
+        {
+            var errorRecord = new System.Management.Automation.ErrorRecord(
+                failure,
+                "DeletePolicyServiceProfileFailed",
+                System.Management.Automation.ErrorCategory.NotSpecified,
+                _resolvedServers[index]);
+            errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(String.Format(
+                "Could not delete service profile '{0}' of service reference '{1}' on server connection {2} of {3}: {4}",
+                ServiceProfileId, ServiceReferenceId, index + 1, _resolvedServers.Length, failure.Message));
+            return errorRecord;
+        }
+
     }
 }
